The icon of a gear category does not always match the item it represents. If a newly equipped item has a Scale of zero, the icon keeps the scale of whichever item was there before. If two items share one picture, the second is drawn with the first one's offsets, scale and inversion. Position, size and inversion should always belong to the represented item, and a zero Scale should mean the icon's own starting scale. Repeated refreshes for the same item and picture should still do no work. Choosing the item and placing the icon should also be readable apart from the picture swapping.

SetIcon currently does several jobs in one body. It picks the item to represent through a switch on Item.Tag, resolves a skin for that item, possibly frees the texture of the old skin, and then sets the inversion, position and scale before it refreshes the material. All the work after the skin has been resolved sits inside a single condition, Icon.Skin != skinType. That condition is the root of one of the two problems I want to solve.

The condition treats the skin as if it identified the item. It identifies only the picture. InvertH, OffsetX, OffsetY and Scale are read from info, which is the item, and nothing in this code guarantees that two items with the same PictureGroup and PictureName agree on those values. When the represented item changes but the resolved skin does not, the whole block is skipped and the icon keeps the placement of the previous item until some later call resolves a different skin.

The second problem is inside the block. The position is safe, because it starts from iconPosition on every call and so cannot accumulate. The scale has no such starting point: it is assigned only when info.Scale is not zero, and otherwise the transform keeps whatever it has. For the first item that is the scale the icon started with, which is reasonable. For any later item it may be the scale of its predecessor, so the result depends on the order in which items were equipped.

A concrete case for the scale: the icon starts at a local scale of one, the equipped hat has Scale 80, and the player then equips a hat with another picture and Scale 0. Under the present lines the first call sets the scale to 0.8, and the second call passes the skin check but skips the scale assignment, so the second hat is also drawn at 0.8. With the new lines the second call assigns the remembered starting scale, and the hat is drawn at one.

A concrete case for the shared picture: two scarves resolve to the same skin, the first with OffsetX 0 and the second with OffsetX 5. Today, switching from the first to the second leaves Icon.Skin equal to skinType, so the icon stays at iconPosition.x. With the new lines the item differs from the one remembered in shownInfo, so the block runs and the icon moves to iconPosition.x plus 5.

To detect this, I remember the ItemInfo that the icon was last set for and enter the block when either the skin or the item differs. Comparing references is enough, because the placement values live on the item. I could instead remember the inversion, both offsets and the scale and compare each of them, but that is four fields for the same answer, and it would have to grow with every new placement value. If Shop returned a fresh ItemInfo on each call, the reference check would only cause repeated work, not a wrong icon; it probably returns the stored item.

A simpler option is to move the placement out of the condition and run it on every call. That would work for the position and the scale, but the inversion is set on Icon just before RefreshMaterial, and it probably takes effect only when the material is refreshed. I would then need to refresh on every call as well, which loses the useful property that repeated calls with the same picture cost nothing. Tracking the item keeps that property and still covers all of the placement values.

The texture release needs care once the block can run with an unchanged skin. The release looks up GetSkin(Icon.Skin) and clears its volatile texture when showHd or hd is true. If the skin stays the same, that would clear the very texture the icon is about to keep using. The release therefore has to depend on the skin really changing, in addition to the existing check against GUI3DSkinType.None. I compute skinChanged once, before RefreshMaterial can alter Icon.Skin, and use it in all three places that need it.

The showHd flag follows the same rule. It records that an HD skin is on display, so that the next skin change can free it. Suppose an HD skin is shown and a low-res request for another item happens to resolve to that same skin. If I assigned showHd = hd there, the flag would become false and the texture might never be freed later. Assigning it only when the skin changes leaves the flag as it is in that situation, which is also what happens today because the block is skipped.

For the zero scale, I take the starting scale from Icon.transform.localScale the first time the icon is placed, before this component assigns anything to it. Using Vector3.one would be shorter, but it would be wrong for an icon that was authored at some other scale: such an icon keeps its own scale today when its first item has Scale 0, and it should continue to do so. A boolean marks whether the value has been taken, since any vector could be a legitimate scale.

I also want the structure to show these responsibilities. GetRepresentedItem takes over the tag switch and the fallback to this.Item, with the same tags and the same Shop calls. PlaceIcon takes over the inversion, the offsets and the scale, and it is the only place that knows about the starting scale. SetIcon is left with resolving the skin, deciding whether anything changed, freeing the old texture and refreshing the material. Both new methods are private and are reached only after SetIcon has checked Item, Shop and Icon, so they need no checks of their own.

One further difference is visible on the first call. If an icon already carries the right skin when the component first handles it, today it is left where it is. With the new lines shownInfo is still null at that point, so the item's offsets, inversion and scale are applied. That is the intended meaning of those values, so I accept it. SetIcon keeps its signature, and the component still needs nothing extra when it is created; ShopPrefabs.cs adds it with a plain AddComponent call, which continues to work.

The comments have to follow. The remark that nothing changes when the skin matches becomes false, and so does the remark that zero keeps the current scale. Both are replaced by text that states the new rule, and the header comment gains a sentence saying that the placement always belongs to the item being shown. The comment about offsets being added to the base iconPosition remains true and moves along with its code.

A test should pin down five things. An item with Scale 80 followed by one with Scale 0 must end at the icon's starting scale, ideally with a starting scale other than one. Two items with one picture and different offsets must end at the second item's position. Two items with one picture and different InvertH must take the second value. An item change with an unchanged volatile HD skin must not call ClearVolatileTexture, while the next real skin change must. Finally, a repeated call for the same item and skin must not call RefreshMaterial again.

@@ -5,7 +5,8 @@
  * the container and selector from the parameters passed by the populating slider. The icon shows
  * the currently equipped item for known tags and falls back to the category item itself. It
  * switches to the HD picture when assets are refreshed and back to low-res when the page goes
- * inactive.
+ * inactive. The offsets, scale and inversion always belong to the item that is shown, even when
+ * two items share one picture.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
     /// Set while an HD skin is shown, so the next skin change can free its volatile texture.
     /// </summary>
     private bool showHd = false;
+    /// <summary>
+    /// Item the icon was last set for. Items can share a skin, so the skin alone does not tell
+    /// whether the placement is still right.
+    /// </summary>
+    private ItemInfo shownInfo;
+    /// <summary>
+    /// Scale the icon had before any item scaled it; used by items whose Scale is zero.
+    /// </summary>
+    private Vector3 baseIconScale;
+    private bool hasBaseIconScale = false;
     private AvailableItems availableItems;
     protected override void OnRelease(GUI3DOnReleaseEvent evt)
     {
@@ -89,6 +100,41 @@
         SetIcon(false);
     }
 
+    /// <summary>
+    /// Returns the equipped item for known tags, or this category's own item otherwise.
+    /// </summary>
+    private ItemInfo GetRepresentedItem()
+    {
+        // Tags outside the switch leave info null and fall back to this category's own item.
+        ItemInfo info = null;
+        switch(Item.Tag)
+        {
+            case "Snowboard":
+                info = MonoBehaviorSingletonCreate<Shop>.Instance.GetCurrentSnowboard();
+                break;
+            case "Hat":
+                info = MonoBehaviorSingletonCreate<Shop>.Instance.GetCurrentHat();
+                break;
+            case "Scarf":
+                info = MonoBehaviorSingletonCreate<Shop>.Instance.GetCurrentScarf();
+                break;
+            case "Snowmobile":
+                info = MonoBehaviorSingletonCreate<Shop>.Instance.GetCurrentSnowmobile();
+                break;
+            case "AirMount":
+                info = MonoBehaviorSingletonCreate<Shop>.Instance.GetCurrentAirMount();
+                break;
+            case "Jetpack":
+                info = MonoBehaviorSingletonCreate<Shop>.Instance.GetCurrentJetpack();
+                break;
+        }
+        if(info == null)
+        {
+            info = this.Item;
+        }
+        return info;
+    }
+
     private void SetIcon(bool hiRes)
     {
         if(this.Item == null || !MonoBehaviorSingletonCreate<Shop>.IsAvailable())
@@ -98,34 +144,8 @@
         
         if(Icon != null)
         {
-            // Tags outside the switch leave info null and fall back to this category's own item.
-            ItemInfo info = null;
             // Icon for representation
-            switch(Item.Tag)
-            {
-                case "Snowboard":
-                    info = MonoBehaviorSingletonCreate<Shop>.Instance.GetCurrentSnowboard();
-                    break;
-                case "Hat":
-                    info = MonoBehaviorSingletonCreate<Shop>.Instance.GetCurrentHat();
-                    break;
-                case "Scarf":
-                    info = MonoBehaviorSingletonCreate<Shop>.Instance.GetCurrentScarf();
-                    break;
-                case "Snowmobile":
-                    info = MonoBehaviorSingletonCreate<Shop>.Instance.GetCurrentSnowmobile();
-                    break;
-                case "AirMount":
-                    info = MonoBehaviorSingletonCreate<Shop>.Instance.GetCurrentAirMount();
-                    break;
-                case "Jetpack":
-                    info = MonoBehaviorSingletonCreate<Shop>.Instance.GetCurrentJetpack();
-                    break;
-            }
-            if(info == null)
-            {
-                info = this.Item;
-            }
+            ItemInfo info = GetRepresentedItem();
             
             // HD is used only when requested and both the HD group and name are non-empty;
             // otherwise the normal picture is used.
@@ -145,11 +165,13 @@
             
             
             
-            // Nothing is changed when the skin already matches, so repeated calls with the same
-            // picture do no work.
-            if(Icon.Skin != skinType)
-            {
-                if(Icon.Skin != GUI3DSkinType.None)
+            // Nothing is changed when both the skin and the item already match, so repeated calls
+            // do no work. Another item with the same skin still needs its own placement.
+            bool skinChanged = Icon.Skin != skinType;
+            if(skinChanged || info != shownInfo)
+            {
+                // A skin that stays in use must keep its texture.
+                if(skinChanged && Icon.Skin != GUI3DSkinType.None)
                 {
                     // showHd is true when an HD skin was shown and hd when one is about to be,
                     // so in either case the old skin is released if it is volatile.
@@ -163,22 +185,45 @@
                         showHd = false;
                     }
                 }
-                Icon.InvertHorizontalUV = info.InvertH;
-                // Offsets are added to the base iconPosition, not to the current position, so they
-                // don't build up across refreshes.
-                Vector3 pos = iconPosition;
-                pos.x += info.OffsetX;
-                pos.y += info.OffsetY;
-                Icon.transform.localPosition = pos;
-                // Scale is a percentage, so 80 gives 0.8; zero keeps the current scale.
-                if(info.Scale != 0)
-                {
-                    Icon.transform.localScale = Vector3.one * (info.Scale/100f);
-                }
+                PlaceIcon(info);
                 Icon.ObjectSize = Vector2.zero;
                 Icon.RefreshMaterial(skinType);
-                showHd = hd;
-            }
+                shownInfo = info;
+                if(skinChanged)
+                {
+                    showHd = hd;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the inversion, offsets and scale of the given item to the icon.
+    /// </summary>
+    private void PlaceIcon(ItemInfo info)
+    {
+        // Taken once, before the first item changes the scale.
+        if(!hasBaseIconScale)
+        {
+            baseIconScale = Icon.transform.localScale;
+            hasBaseIconScale = true;
+        }
+
+        Icon.InvertHorizontalUV = info.InvertH;
+        // Offsets are added to the base iconPosition, not to the current position, so they
+        // don't build up across refreshes.
+        Vector3 pos = iconPosition;
+        pos.x += info.OffsetX;
+        pos.y += info.OffsetY;
+        Icon.transform.localPosition = pos;
+        // Scale is a percentage, so 80 gives 0.8; zero returns to the icon's starting scale.
+        if(info.Scale != 0)
+        {
+            Icon.transform.localScale = Vector3.one * (info.Scale/100f);
+        }
+        else
+        {
+            Icon.transform.localScale = baseIconScale;
         }
     }
 }
